Settings loaded from a readable settings file are used exactly as written, even when values are unusable. The file may have been edited by hand or left in a bad state. Zero or negative download counts, explicit nulls for the category paths or proxy, a blank default folder or theme, negative speed limits and off-peak times that do not parse all reach the rest of the app. Loading should repair each such value back to its default while keeping everything valid as written. That way a single bad field no longer breaks saving paths, the queue or the off-peak schedule.

Today `Load` has two outcomes. If the file cannot be read or parsed, the catch returns a fresh `AppSettings` and leaves the file alone. Otherwise whatever `JsonSerializer.Deserialize<AppSettings>` produces is handed straight to the app. The only fallback is for a literal `null` document. Nothing checks the values in a document that parses.

That gap matters because System.Text.Json, by default, treats an explicit `null` in the file as an assignment. It overrides the property initialiser. So `"CategoryPaths": null` leaves `CategoryPaths` null, and the next `GetSavePath(DownloadCategory.Video)` calls `TryGetValue` on it and throws a `NullReferenceException`. `"Proxy": null` likewise reaches `new HttpProtocolHandler(settings.Proxy)` as null. `"DefaultSavePath": ""` makes `GetSavePath` return an empty string for every category without an entry, so downloads would land relative to the working directory. `"MaxConcurrentDownloads": 0` is passed straight into the `DownloadQueue` constructor, where it probably means nothing ever starts.

The off-peak times are the subtler case. `ApplyRuntimeSettings` sets `Enabled` and then only assigns `StartTime`/`EndTime` when `TimeOnly.TryParse` succeeds. With a loaded `"OffPeakStart": "late"` and `OffPeakEnabled` true, the schedule is switched on with whatever start time the singleton already held. At startup that is not what the file asked for, and it is not the documented default of 22:00 either. The comment there describes this on purpose, and the tests rely on it for settings built in code. So I do not want to change `ApplyRuntimeSettings`.

That points to doing the repair at the one place where untrusted data enters, which is `Load`, right after deserialisation. I could instead validate in the setters. But the tests and the settings view model assign properties freely, including `OffPeakStart = "late"` in an initialiser, and they expect that value to survive so that `ApplyRuntimeSettings` can be exercised. Setter validation would silently change those results. A private repair step called only from `Load` leaves objects built in code untouched.

The rule I want is narrow: put back the default only where a value is unusable, never where it is merely unusual. Counts below one go back to the defaults of 3 and 8. Large counts stay as written, since a user may legitimately want many segments and I have no basis for an upper bound. Negative `MaxSpeedKbps` and `BandwidthLimitKbps` become 0. That does not change runtime behaviour, because `ApplyRuntimeSettings` already treats a value that is not `> 0` as unset. It does mean the settings screen shows 0 instead of a negative number. A blank or null `DefaultSavePath` returns to the user's Downloads folder. A null `CategoryPaths` becomes an empty dictionary and a null `Proxy` a fresh `ProxyConfig`. A blank `Theme` becomes "Dark". An off-peak start or end that `TimeOnly.TryParse` rejects, including null, becomes "22:00" or "08:00".

To keep the repaired values identical to what a fresh object gets, the defaults need a single home. I am pulling the literals 3, 8, "Dark", "22:00" and "08:00" into private constants. The Downloads path moves into a small static helper that the `DefaultSavePath` initialiser also uses. The initialisers then read from the same source as the repair, so the two cannot drift apart. The serialised property names and shapes do not change, so existing files still load the same way.

I am deliberately not touching `LicenseServerUrl` or `UpdateServerUrl`. A null there is not something this repair should second-guess. I am also not re-keying `CategoryPaths` case-insensitively. That would be a behaviour change of its own, and it could throw on files that carry both "Video" and "video".

Whether to write the repaired file back is a real choice. The existing comment promises that only a missing file triggers a write. I keep that promise, so repair happens in memory only, and the corrected values reach disk the next time something calls `Save`. The main view model does this on theme changes, and probably the settings screen does too. The comment in `Load` needs an extra sentence saying exactly that. Repair runs inside the existing try and throws nothing itself. A document that deserialises to null still falls through `?.` to `new AppSettings()`.

Two examples. First, a file containing `"MaxConcurrentDownloads": 0, "CategoryPaths": null`. Today the queue is built with 0 slots, and the first `GetSavePath(DownloadCategory.Video)` throws. After the change, the queue gets 3, and `GetSavePath` finds no entry and returns `DefaultSavePath`. Second, `"OffPeakEnabled": true, "OffPeakStart": "late", "OffPeakEnd": "07:00"`. Today the schedule is enabled with an unchanged start time and an end of 07:00. After the change, `OffPeakStart` is "22:00" by the time `ApplyRuntimeSettings` runs, so the schedule runs from 22:00 to 07:00. The existing test that builds `AppSettings` directly with `OffPeakStart = "late"` is unaffected, because it never goes through `Load`.

A test for this has to go through `Load`, which reads the fixed file under ApplicationData. It should write a file with nulls, zeros, negatives and bad times, load it, and assert each repaired value. It should also assert that untouched values, such as a count of 50 or a valid "23:30", come back unchanged, and that the file on disk still holds the original text afterwards.

@@ -15,17 +15,23 @@
 
     private static readonly JsonSerializerOptions _json = new() { WriteIndented = true };
 
-    public int MaxConcurrentDownloads { get; set; } = 3;
-    public int MaxSegmentsPerDownload { get; set; } = 8;
+    // Defaults shared by the property initialisers and by the repair of a loaded file.
+    private const int DefaultMaxConcurrentDownloads = 3;
+    private const int DefaultMaxSegmentsPerDownload = 8;
+    private const string DefaultTheme = "Dark";
+    private const string DefaultOffPeakStart = "22:00";
+    private const string DefaultOffPeakEnd = "08:00";
 
-    public string DefaultSavePath { get; set; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+    public int MaxConcurrentDownloads { get; set; } = DefaultMaxConcurrentDownloads;
+    public int MaxSegmentsPerDownload { get; set; } = DefaultMaxSegmentsPerDownload;
+
+    public string DefaultSavePath { get; set; } = DefaultDownloadsFolder();
     public Dictionary<string, string> CategoryPaths { get; set; } = new();
 
     public bool StartWithWindows { get; set; }
     public bool MinimizeToTray { get; set; } = true;
     public bool ShowNotifications { get; set; } = true;
-    public string Theme { get; set; } = "Dark";
+    public string Theme { get; set; } = DefaultTheme;
     public ProxyConfig Proxy { get; set; } = new();
     public string LicenseServerUrl { get; set; } = "http://www.dlmanager.example:5000";
     public string UpdateServerUrl { get; set; } = "http://www.dlmanager.example:5200";
@@ -36,17 +42,19 @@
 
     // Off-peak scheduling
     public bool OffPeakEnabled { get; set; } = false;
-    public string OffPeakStart { get; set; } = "22:00";
-    public string OffPeakEnd { get; set; } = "08:00";
+    public string OffPeakStart { get; set; } = DefaultOffPeakStart;
+    public string OffPeakEnd { get; set; } = DefaultOffPeakEnd;
 
     public static AppSettings Load()
     {
         try
         {
             // An unreadable or invalid file gives fresh defaults for this run and is left on disk;
-            // only a missing file gets the defaults written.
+            // only a missing file gets the defaults written. A readable file with unusable values
+            // is repaired field by field in memory and reaches disk again only on the next Save.
             if (File.Exists(_filePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_filePath)) ?? new AppSettings();
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_filePath))?.Normalize()
+                       ?? new AppSettings();
         }
         catch { return new AppSettings(); }
 
@@ -60,6 +68,36 @@
         // The MELLATRA folder may not exist on first run.
         Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
         File.WriteAllText(_filePath, JsonSerializer.Serialize(this, _json));
+    }
+
+    private static string DefaultDownloadsFolder() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+
+    /// <summary>
+    /// Puts back the default for any value a hand-edited or damaged file carries that the app cannot
+    /// use. Values that are merely unusual, such as large counts, are kept as written.
+    /// </summary>
+    private AppSettings Normalize()
+    {
+        // A queue or a download needs at least one slot.
+        if (MaxConcurrentDownloads < 1) MaxConcurrentDownloads = DefaultMaxConcurrentDownloads;
+        if (MaxSegmentsPerDownload < 1) MaxSegmentsPerDownload = DefaultMaxSegmentsPerDownload;
+
+        // Negative limits already act like 0 in ApplyRuntimeSettings; store them as 0.
+        if (MaxSpeedKbps < 0) MaxSpeedKbps = 0;
+        if (BandwidthLimitKbps < 0) BandwidthLimitKbps = 0;
+
+        // An explicit null in the file overrides the initialisers.
+        if (string.IsNullOrWhiteSpace(DefaultSavePath)) DefaultSavePath = DefaultDownloadsFolder();
+        CategoryPaths ??= new Dictionary<string, string>();
+        Proxy ??= new ProxyConfig();
+        if (string.IsNullOrWhiteSpace(Theme)) Theme = DefaultTheme;
+
+        // Unparseable times would otherwise leave the schedule at whatever it held before.
+        if (!TimeOnly.TryParse(OffPeakStart, out _)) OffPeakStart = DefaultOffPeakStart;
+        if (!TimeOnly.TryParse(OffPeakEnd, out _)) OffPeakEnd = DefaultOffPeakEnd;
+
+        return this;
     }
     
     /// <summary>
